The message popup offers "send email" only for crash reports, and pressing it always quits the app at once. Ordinary error messages that a player might want to report, such as a failed save, cannot offer a report button without also ending the game.

Callers should be able to ask for the send-email button on ordinary messages too. Sending from such a message should close the popup normally and let the game go on. Callers should also learn that the player chose to send a report, including for crash reports just before the app quits.

The popup's `setShow` sets the visibility of `mBtnSendEmail` from one fact only: whether the message is a crash report. For a crash report it sets `mForceToRestart` to true and shows the button. For anything else it sets the flag to false and hides the button. So the only way to give the player a "send a report" choice is to present the message as a crash report, and that also makes `onDidHide` call `Application.Quit` afterwards. An ordinary, recoverable error has no middle ground: no report button, or a report button plus a forced exit.

The other half of the gap is in `btnSendEmail_Pressed`. It builds the subject and body through the `Utils` helpers, hands them to `ralderix.EmailUtil.sendEmailByDefaultApp`, and then calls `Application.Quit` directly. It never goes through `hidePanel`. The time scale saved in `onDidShow` is never restored, the listeners stay attached, and `onDecided` never fires. A caller that subscribed to `onDecided` cannot tell that the player chose to send a report. That is tolerable for a crash, since the process is about to die anyway. For a recoverable message it would leave the game frozen at a time scale of 0, so the direct quit cannot simply be reused there.

The feature has three parts. `setShow` takes an opt-in for the send-email button on non-crash messages. The enum gains a value that reports "the player sent an email". The send handler closes the popup through the normal hide path instead of quitting by itself. With that, quitting stays where it already lives: `onDidHide` calls `Application.Quit` when `mForceToRestart` is set, and `setShow` sets that flag only for crash reports. A crash report therefore still ends the app after sending. An ordinary message sends, closes, restores the time scale and returns control.

I considered deciding inside `btnSendEmail_Pressed` whether to quit by checking `mIsCrashReport` and keeping the direct `Application.Quit` for crashes. That would keep two exit paths, one that skips `onDecided` and one that does not, and it repeats a decision `onDidHide` already makes. Routing both cases through `hidePanel` is simpler. The `hidePanel` override calls `onDidHide` directly, so the sequence is the same one the try-again button already uses: set `mActionType`, then `hidePanel`.

For the new parameter I append an optional `bool pCanSendEmail = false` after `pEmailContent`. Every existing positional call to `setShow`, with two, three or four arguments, still compiles and still gets a hidden send button for non-crash messages, because the default is false. When `pIsCrashReport` is true the new argument is ignored and the button is shown as before. Showing the button is never optional for crashes, and I don't want a caller to hide the only way to report one by accident. In the non-crash branch the literal `false` becomes `pCanSendEmail` in the `SetActive` call, which takes the same bool it was already given.

The enum gets a new member, `SendEmail`, placed after `TryAgain`. Appending keeps `Ignore` at 0 and `TryAgain` at 1, so any code that stores or compares the numeric values sees no change. `OnEnable` still resets `mActionType` to `Ignore`. The new value is reachable only from the send button, just as `TryAgain` is reachable only from its own button.

One behaviour change applies to crash reports. Today, pressing send quits without calling `onDecided`. After the change, `onDecided` is invoked with `SendEmail` and the time scale is restored before `Application.Quit` runs. A subscriber that expected no callback on that path now gets one. I think that is correct and worth stating, but a handler that treats any value other than `TryAgain` as "ignore" will still behave sensibly. A handler that does real work on `Ignore` will not be triggered by `SendEmail`, which is also what we want.

The mail app is launched before the popup hides, so the report is handed off first, then the callback runs, and on crashes the app quits last. If `pEmailContent` is left at its default while `pCanSendEmail` is true, the body is built from that content exactly as it would be for a crash report called without content today. Nothing new depends on what that content holds.

The listener bookkeeping also works out. `onDidHide` removes both button listeners using delegates equal to the ones added in `onDidShow`. A second tap on the send button after the popup has closed therefore finds no listener and cannot send twice or report twice. Previously the send path skipped that removal entirely.

Three examples. With `setShow(false, "Save failed", false, "trace")` the present code hides the send button, and the new code does the same, because `pCanSendEmail` defaults to false. With `setShow(false, "Save failed", false, "trace", true)` the new code shows the button. Pressing it opens the mail app, restores the time scale saved in `onDidShow`, calls `onDecided(SendEmail)` and keeps the game running, because `mForceToRestart` is false. With `setShow(true, "Unexpected error", false, "trace")`, pressing send today opens the mail app and quits with the time scale still 0 and no callback. The new code opens the mail app, restores the time scale, calls `onDecided(SendEmail)` and then quits from `onDidHide`.

The comments need updating. The header says the action becomes `TryAgain` only through the try-again button, which will no longer be the whole story. The comment in `btnSendEmail_Pressed` says it quits without hiding, so neither `onDecided` nor the restore runs, which becomes false. I rewrite both and add a short summary on `setShow` explaining when the send button appears. The comment in `onDidHide` about crash reports ending the app after the callback stays accurate and now covers the send path as well.

A test should pin down five things. Button visibility for each combination of `pIsCrashReport` and `pCanSendEmail`. That pressing send on a non-crash message restores `Time.timeScale` to its pre-show value and reports `SendEmail` without quitting. That pressing send on a crash report reports `SendEmail` before quitting. That try-again still reports `TryAgain`. That a popup closed without pressing anything still reports `Ignore`.

@@ -2,8 +2,9 @@
  * Shows a modal message popup that pauses the game while it is open. onDidShow saves
  * Time.timeScale and sets it to 0; onDidHide restores it, reports the chosen action through
  * onDecided, and quits the application when the message was a crash report. setShow must run first
- * to set the text and to choose which of the send-email and try-again buttons appear. The action
- * resets to Ignore on each enable and becomes TryAgain only through the try-again button.
+ * to set the text and to choose which of the send-email and try-again buttons appear. The send-email
+ * button always appears for crash reports and, on request, for ordinary messages too. The action
+ * resets to Ignore on each enable and becomes TryAgain or SendEmail only through the matching button.
  */
 using ralderix;
 using System;
@@ -41,7 +42,12 @@
             this.mActionType = MessagePopup.ActionType.Ignore;
         }
 
-        public void setShow(bool pIsCrashReport, string pMessage, bool pCanTryAgain = false, string pEmailContent = "")
+        /// <summary>
+        /// Sets the message and the visible buttons. Crash reports always offer the send-email button
+        /// and quit after it; ordinary messages offer it only when pCanSendEmail is true, and sending
+        /// from them closes the popup and keeps the game running.
+        /// </summary>
+        public void setShow(bool pIsCrashReport, string pMessage, bool pCanTryAgain = false, string pEmailContent = "", bool pCanSendEmail = false)
         {
             this.mIsCrashReport = pIsCrashReport;
             this.mTxtMessage.text = pMessage;
@@ -54,7 +60,7 @@
             else
             {
                 this.mForceToRestart = false;
-                this.mBtnSendEmail.SetActive(false);
+                this.mBtnSendEmail.SetActive(pCanSendEmail);
             }
             if (pCanTryAgain)
             {
@@ -116,21 +122,24 @@
 
         private void btnSendEmail_Pressed()
         {
-            // Sends the report through the device's default mail app, then quits at once without
-            // hiding the popup, so neither onDecided nor the time-scale restore runs.
+            // Sends the report through the device's default mail app, then hides the popup like the
+            // other choices do, so the time scale is restored and onDecided hears SendEmail.
+            // onDidHide still quits afterwards when the message was a crash report.
             string pSubject = Utils.createEmailSubject();
             string pEmailBody = Utils.createEmailContent(this.mEmailContent);
             ralderix.EmailUtil.sendEmailByDefaultApp(pSubject, pEmailBody, RServer.EMAIL_TO, new string[]
             {
                 RServer.EMAIL_CC_TO
             });
-            Application.Quit();
+            this.mActionType = MessagePopup.ActionType.SendEmail;
+            this.hidePanel();
         }
 
         public enum ActionType
         {
             Ignore,
-            TryAgain
+            TryAgain,
+            SendEmail
         }
     }
 }
